An audio object flagged for despawn is only unregistered once the sound engine reports no playing IDs on it. An object left with a looping or never-ending event therefore stays registered and keeps its pooled parent transform for as long as the game runs. Its pending requests and their callbacks are never released either. Despawning should be bounded. After a tunable stretch of game time, the object's remaining events should be dropped, with their callbacks told they were abandoned, and the object unregistered anyway. The diagnostics should show how many flagged objects are still waiting on playing events.

Today `UpdateUnregisteringAudioObjects` walks a copy of `mUnregisteringAudioObjects.Values`. For each object it asks the Wwise interface for the playing IDs on its game object. If `mTempPlayingIDs.Count > 0` it simply `continue`s, and the comment calls that waiting "for a later update". There is no bound on how many later updates that can be. An object whose last event loops, or whose end callback never arrives, is checked every update and never leaves the unregistering set. It never reaches `UnregisterGameObject` or `ReleaseAudioObjectInternal`. As a result its parent transform is never handed back to `mSpawnPoolManager`, and it is never returned to `mAudioObjectInternalPool`.

The leak reaches beyond the object. As long as the event keeps playing, its playing ID stays in `mAudioObjectForPlayingID` and in the category tracker. Its request stays in `mAudioObjectPendingRequests` and `mActiveEventRequests`. The request's callbacks are never told anything: they heard the start and never hear an end. A caller that despawned the object reasonably expects these to be let go of eventually.

What I want is a timeout measured from the first update that finds the object still playing. Once it runs out, the service drops the object's remaining playing IDs from its own bookkeeping and tells those requests' callbacks they were abandoned. Then it unregisters and releases the object along the existing path. I am making the timeout a public settable property with a default of 10000 ms. Games differ in how long a legitimate tail may ring out, and a negative value turns the forcing off and restores today's behaviour exactly. A private constant holds the default.

The clock is `CurrentTimeStamp`, which is `Time.time` truncated to whole milliseconds. That is game time, so a paused game (time scale zero) does not run the timeout down while audio is held. I think that is the right choice for a despawn grace period, and it reuses what the file already exposes instead of introducing a second clock.

To know when the wait began I need per-object state. I am adding a dictionary from object ID to the timestamp at which the object was first found still playing. A helper records the start the first time it sees the ID and then answers whether `now - waitStart >= UnregisterTimeoutMilliseconds`, with a negative timeout never expiring. I considered putting the timestamp on `AudioObjectInternal` itself. That type lives elsewhere and is reset through `Reset()`, whose contents I would have to check. Keeping the state inside the service's own bookkeeping is self-contained.

Here is an example with the default timeout. Say the object is flagged and first checked at `Time.time` 3.0, giving a start of 3000. At 12.5 the elapsed time is 9500, which is below 10000, so it continues waiting exactly as now. At 13.0 the elapsed time is 10000, the comparison is inclusive, and the object is forced. Under the present lines the same object at 13.0, or at any later time, just continues. With a timeout of 0 the first update that finds it playing forces it at once, because 0 >= 0.

Dropping a playing ID must do the same cleanup `OnWwiseEventCallback` already does on an event's end. That cleanup removes the event from the object and the ID from the map and the category tracker. It also removes the posted request from the active and pending lists, clears it and despawns it. Rather than duplicate those lines, I am moving them into one shared method that both paths call. The method has a flag that decides whether the request's callbacks are abandoned first via the existing `AbandonCallbacks`. The normal end path passes false, because those callbacks have just been told the event ended. The forced path passes true, because their end will never be heard through the service.

That ordering matters for what happens after the forced `UnregisterGameObject`. If the sound engine does deliver end-of-event callbacks for the stopped sounds, `OnWwiseEventCallback` no longer finds the playing ID in `mAudioObjectForPlayingID` and returns early. `OnAkCallback` finds no posted request through `FindPostedRequest` and so tells the callback nothing. It still despawns the callback data on `AK_EndOfEvent`. An abandoned callback therefore never hears an end on top of the abandonment. If the engine sends nothing, the callback data simply never returns to its pool, which costs only allocation.

The forced path iterates `mTempPlayingIDs` by index while calling the shared cleanup. That cleanup never touches `mTempPlayingIDs`, so the list stays intact for the loop and for the warning logged afterwards. The warning gives the object, the number of events dropped and the timeout. A forced unregister means something upstream never ended, so it deserves to be visible. `RemoveEvent` on the object is probably harmless for an ID it never recorded through a duration callback, but that still has to be checked.

The wait state needs cleanup in three places so it cannot go stale or carry over to a reused ID. When the unregistering set is empty, the early return clears the whole dictionary. Otherwise a prune step drops entries whose ID is no longer a key of `mUnregisteringAudioObjects`. That covers an object that stops being flagged through some path I do not control, and a later flag then starts a fresh wait. The prune relies on that collection being a dictionary, which the existing comment about enumerating it says. Finally, `ReleaseAudioObjectInternal` removes the object's entry along with its other lookups. It is also called from the main service file, so every release path forgets the wait, and the "leaves every lookup" comment stays true.

`GenerateVerboseAudioDiagnostics` gains the count of flagged objects currently waiting on playing events. The count sits in parentheses after the unregistering count. The rest of that message keeps its wording and order. That gives the low-memory and monitor diagnostics a direct sign of objects piling up behind long events.

What callers notice is limited. By default, objects that keep playing more than ten seconds of game time after being flagged are now unregistered, their requests' callbacks receive `Abandon`, and a warning is logged. Setting the new property negative restores the unbounded wait. The diagnostics line is longer. Nothing changes for objects whose events end normally: they still hit `Count == 0` on some update and take the unchanged unregister-and-release path.

A test should flag an object whose game object keeps reporting one playing ID, advance game time, and pin down the following. At elapsed 9999 ms the object is still registered. At 10000 ms it is unregistered and released, its playing ID is gone from the map, and its request's callback received exactly one `Abandon` and no `OnEventEnded`. A later end callback for that ID changes nothing. With a negative timeout the object stays flagged indefinitely. An object unflagged and reflagged starts its wait over.

@@ -25,6 +25,8 @@
         private readonly ObjectPool<AudioEventCallbackData> mMainAkCallback = new ObjectPool<AudioEventCallbackData>();
         private Collection<AudioEventRequest> mEventsStillQueued = new Collection<AudioEventRequest>();
         private readonly Dictionary<ulong, SpeechLine> mSpeechViews = new Dictionary<ulong, SpeechLine>();
+        private readonly Dictionary<ulong, long> mUnregisterWaitStart = new Dictionary<ulong, long>();
+        private const long kDefaultUnregisterTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// This is the pool the pending list was built with, so requests despawned below go back
@@ -40,6 +42,12 @@
         internal WwiseInterface WwiseInterface => mWwiseInterface;
 
         internal int FrameNumber => mFrameNumber;
+
+        /// <summary>
+        /// How long, in milliseconds of game time, an object flagged for despawn may keep playing before its events
+        /// are dropped and it is unregistered anyway. A negative value lets it wait for as long as its events play.
+        /// </summary>
+        public long UnregisterTimeoutMilliseconds { get; set; } = kDefaultUnregisterTimeoutMilliseconds;
 
         /// <summary>
         /// Game time in whole milliseconds, truncated: a Time.time of 2.5 gives 2500.
@@ -173,14 +181,26 @@
                 return;
             }
 
-            // Any type other than duration ends the event: the object, the map and the category
-            // tracker all forget the playing ID.
+            // Any type other than duration ends the event: the object, the map, the category
+            // tracker and the pending requests all forget the playing ID.
+            ForgetPlayingID(playingID, audioObjectInternal, false);
+        }
+
+        // Drops a playing ID from the service's bookkeeping. The callbacks of its request are
+        // abandoned only when the event is dropped before its end was heard.
+        private void ForgetPlayingID(WwiseShortID playingID, AudioObjectInternal audioObjectInternal, bool abandonCallbacks)
+        {
             audioObjectInternal.RemoveEvent(playingID);
             mAudioObjectForPlayingID.Remove(playingID);
             mCategoryTracker.RemovePlayingID(playingID);
             var request = FindPostedRequest(playingID);
             if (request != null)
             {
+                if (abandonCallbacks)
+                {
+                    AbandonCallbacks(request);
+                }
+
                 mActiveEventRequests.Remove(request);
                 mAudioObjectPendingRequests.Remove(request);
                 request.Clear();
@@ -188,13 +208,50 @@
             }
         }
 
-        // An object flagged for despawn is unregistered and pooled once its events have ended.
+        // Records when an object was first found still playing, and tells whether it has since
+        // waited out the timeout. A negative timeout never runs out.
+        private bool HasUnregisterWaitExpired(ulong audioObjectID, long now)
+        {
+            if (mUnregisterWaitStart.TryGetValue(audioObjectID, out var waitStart) == false)
+            {
+                mUnregisterWaitStart[audioObjectID] = now;
+                waitStart = now;
+            }
+
+            return UnregisterTimeoutMilliseconds >= 0 && now - waitStart >= UnregisterTimeoutMilliseconds;
+        }
+
+        // Drops the wait starts of objects no longer flagged for despawn, so a later flag starts a
+        // fresh wait.
+        private void PruneUnregisterWaitStarts()
+        {
+            if (mUnregisterWaitStart.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var audioObjectID in new List<ulong>(mUnregisterWaitStart.Keys))
+            {
+                if (mUnregisteringAudioObjects.ContainsKey(audioObjectID) == false)
+                {
+                    mUnregisterWaitStart.Remove(audioObjectID);
+                }
+            }
+        }
+
+        // An object flagged for despawn is unregistered and pooled once its events have ended, or
+        // once it has kept playing past UnregisterTimeoutMilliseconds, in which case its remaining
+        // events are dropped and their callbacks abandoned.
         private void UpdateUnregisteringAudioObjects()
         {
             if (mUnregisteringAudioObjects.Count == 0)
             {
+                mUnregisterWaitStart.Clear();
                 return;
             }
+
+            PruneUnregisterWaitStarts();
+            var now = CurrentTimeStamp;
 
             // Iterates over a copy, because the loop removes entries from
             // mUnregisteringAudioObjects and enumerating the dictionary itself would then throw.
@@ -202,10 +259,22 @@
             {
                 var gameObject = audioObjectInternal.WwiseComponent.GameObject;
                 mWwiseInterface.GetPlayingIDsFromGameObject(gameObject, mTempPlayingIDs);
-                // The object is still playing, so it waits for a later update.
                 if (mTempPlayingIDs.Count > 0)
                 {
-                    continue;
+                    // The object is still playing, so it waits for a later update unless it has
+                    // already waited out the timeout.
+                    if (HasUnregisterWaitExpired(audioObjectInternal.ID, now) == false)
+                    {
+                        continue;
+                    }
+
+                    for (var i = 0; i < mTempPlayingIDs.Count; ++i)
+                    {
+                        ForgetPlayingID(mTempPlayingIDs[i], audioObjectInternal, true);
+                    }
+
+                    RuntimeLog.Warning($"Audio object '{audioObjectInternal}' was still playing {mTempPlayingIDs.Count} events " +
+                                       $"after {UnregisterTimeoutMilliseconds} ms; unregistering it anyway.");
                 }
 
                 // The object is unregistered from the sound engine before it is released to the
@@ -224,6 +293,7 @@
             // back to their pools.
             mAllAudioObjects.Remove(audioObjectInternal.ID);
             mAllAudioObjectInterfaces.Remove(audioObjectInternal);
+            mUnregisterWaitStart.Remove(audioObjectInternal.ID);
             mSpawnPoolManager.Despawn(audioObjectInternal.Transform.Parent);
             audioObjectInternal.DespawnStatus = DespawnStatus.Despawned;
             audioObjectInternal.Reset();
@@ -233,7 +303,8 @@
         private void GenerateVerboseAudioDiagnostics(string reason)
         {
             RuntimeLog.Warning($"Audio diagnostics ({reason}): {mRegisteredAudioObjects.Count} registered and {mUnregisteringAudioObjects.Count} " +
-                               $"unregistering objects, {mAudioObjectForPlayingID.Count} playing events, {mQueuedEventRequests.Count} queued requests.");
+                               $"unregistering objects ({mUnregisterWaitStart.Count} still playing), {mAudioObjectForPlayingID.Count} playing events, " +
+                               $"{mQueuedEventRequests.Count} queued requests.");
         }
 
         private void OnLowMemory()
